When the list of LAN addresses cannot be read, the mDNS responder loses more than it should. An announcement round stops before any packet leaves. A network-change refresh gives up before subscribers are told and before its burst. Start can fail partway through setting up its memberships.

Separately, a cached address whose interface has gone away keeps being tried on every round until the cache expires. If it was the only address, nothing is announced at all in that time.

The responder should carry on with what it last knew and recover from a stale address at once.

Every place that needs the list of LAN addresses calls GetCachedLanIpsLocked. That method returns the cached list while it is fresh. Otherwise it calls NetworkInterfaces.AllActiveLanIPv4Addresses and stores the result together with the current tick. That helper probably walks the system's interface table, and that walk can throw NetworkInformationException. Whether the helper already catches this still has to be checked. If it does, the new catch is simply never taken. If it does not, the exception reaches three callers that are not ready for it.

The first caller is SendPerInterfaceAnnouncements. It reads sources under _txLock outside any try, so a failed query ends the whole round before the no-LAN fallback or any per-interface copy.

The second is JoinActiveInterfacesLocked. It enumerates the list directly in its foreach header, and that header sits outside the per-address try. A failure therefore escapes before the ANY fallback is tried. Start probably calls this method after the socket is bound, so Start would throw with the socket set up but no membership at all.

The third is the network-change task. It builds its active set from a forced refresh inside the lock. An exception there probably lands in that task's catch-all, which skips the NetworkChanged notification and the announcement burst that follow.

Rather than wrap each call site separately, I want one helper that owns the fallback. It calls GetCachedLanIpsLocked. On NetworkInformationException it returns the last list fetched successfully, or an empty list when there is none. It leaves _cachedLanIpsTickMs alone, so an expired list is queried again on the next call instead of being treated as fresh. I catch only NetworkInformationException, not everything. The file swallows broadly elsewhere, but here a narrower catch keeps a real bug in the address helper from being hidden. The three call sites switch to the helper.

For the join, a failure during Start finds the cache already cleared by Stop. It yields an empty list, joinedThisPass stays false, and the ANY membership is added. For the unjoin, falling back to the last known list means the difference against _joinedIps is roughly empty, so no membership is dropped just because the query failed this time. An empty fallback there could only drop addresses that were joined without ever being cached, which should not happen within a session.

The second weakness is inside the per-interface loop. Today each copy selects the interface with MulticastInterface and then sends. A failure is swallowed by a bare catch and nothing else happens. If an address in the cache belongs to an interface that has disappeared, the same address fails on every round until the cache ages out. This happens when the change notification is missed, or when its own refresh failed. If that address was the only one, no announcement leaves at all during that window.

I move the per-interface send into a small method that returns whether the copy went out. Its body and its comments are the same as today. The loop then records whether anything succeeded and whether anything failed. After any failure it forces a refresh through the new helper, so the next round already works from current addresses. When nothing at all went out, it also retries the round once on the addresses in the fresh list that were not in the old one.

Because GetCachedLanIpsLocked replaces _cachedLanIps with a new list and never mutates the old one, sources still holds the old addresses and Except gives exactly the new ones. If the refresh itself fails, the helper hands back the same list, Except is empty, and no retry happens. The retry is single and only covers new addresses, so an address that keeps failing is never hammered twice in one round.

Here is the first example. Sources holds only 10.0.0.5, and that adapter is gone while 10.0.0.9 is now up. Today the SetSocketOption for 10.0.0.5 throws, the catch swallows it, and the round ends with nothing sent. This repeats until the cache expires. With the new lines, the copy on 10.0.0.5 fails, the forced refresh returns 10.0.0.9, nothing had gone out, and one copy advertising 10.0.0.9 leaves on that interface in the same round.

The second example has sources holding 192.168.1.20 and 10.0.0.5, where only the second fails. The 192.168.1.20 copy goes out, the list is refreshed, and no retry happens because something was sent. The next round then uses the refreshed addresses.

There is a trade-off. Any per-interface failure now costs one interface enumeration in that round. That includes a packet-build failure, or a send that races with Stop closing the socket. Announcements and matching queries are not frequent enough for this to matter, and a persistent failure can only be repaired by looking again anyway.

The retry does not add memberships for the new address. Multicast sends do not need one, and joining stays with the network-change path, which forces its own refresh.

A test should cover four things. It should check that a failing query under Start still leaves an ANY membership. It should check that the fallback returns the previous list without advancing the timestamp. It should check that a single stale address is replaced within one round. It should also check that a refresh failure after a failed send does not loop.

@@ -233,6 +233,23 @@
         return _cachedLanIps;
     }
 
+    /// <summary>
+    /// Caller must hold _txLock. Like GetCachedLanIpsLocked, but when the interfaces cannot be
+    /// read it returns the last list fetched successfully, or an empty list if there is none.
+    /// </summary>
+    private List<IPAddress> GetLanIpsOrLastKnownLocked(bool forceRefresh)
+    {
+        try
+        {
+            return GetCachedLanIpsLocked(forceRefresh);
+        }
+        catch (NetworkInformationException)
+        {
+            // The timestamp is kept, so an expired list is queried again on the next call.
+            return _cachedLanIps ?? new List<IPAddress>();
+        }
+    }
+
     // Appelé soit depuis Start (reset, purge des adhésions stale) soit depuis OnNetworkChanged (incrémental).
     private void JoinActiveInterfacesLocked(Socket socket)
     {
@@ -240,7 +257,9 @@
         // that finds no new address does not add the ANY fallback. On Start the set was cleared,
         // so it starts false there.
         var joinedThisPass = _joinedIps.Count > 0;
-        foreach (var ip in GetCachedLanIpsLocked(forceRefresh: true))
+        // A failed interface query yields the last known list, or none at all, in which case the
+        // ANY fallback below still gives the socket a membership.
+        foreach (var ip in GetLanIpsOrLastKnownLocked(forceRefresh: true))
         {
             // Skipping known addresses avoids asking the socket for a membership it already has.
             if (_joinedIps.Contains(ip))
@@ -306,7 +325,9 @@
                         lock (_txLock)
                         {
                             // Unjoin les interfaces disparues.
-                            var active = new HashSet<IPAddress>(GetCachedLanIpsLocked(forceRefresh: true));
+                            // A failed query falls back to the last known list, so no membership is
+                            // dropped only because the interfaces could not be read this time.
+                            var active = new HashSet<IPAddress>(GetLanIpsOrLastKnownLocked(forceRefresh: true));
                             // ToList copies the departed addresses, so _joinedIps can be changed
                             // inside the loop. An address is removed even when its drop fails.
                             foreach (var ip in _joinedIps.Where(ip => !active.Contains(ip)).ToList())
@@ -507,7 +528,7 @@
 
         lock (_txLock)
         {
-            var sources = GetCachedLanIpsLocked(forceRefresh: false);
+            var sources = GetLanIpsOrLastKnownLocked(forceRefresh: false);
             // With no LAN address, one packet with a loopback A record goes out on the default
             // interface.
             if (sources.Count == 0)
@@ -520,25 +541,51 @@
                 catch { /* abandonner discrètement */ }
                 return;
             }
+            var sentAny = false;
+            var failedAny = false;
             foreach (var source in sources)
             {
-                try
-                {
-                    // Selects the outgoing interface by its address, so each copy leaves through
-                    // the network whose address it advertises.
-                    sock.Client.SetSocketOption(
-                        SocketOptionLevel.IP,
-                        SocketOptionName.MulticastInterface,
-                        source.GetAddressBytes());
-
-                    var packet = BuildAnnouncementPacket(ttl, overrideIp: source);
-                    sock.Client.SendTo(packet, endpoint);
-                }
-                catch
-                {
-                    /* Interface down ; pas de boucle de relance, il y a d'autres cartes. */
-                }
-            }
+                if (TrySendFromLocked(sock, source, ttl, endpoint))
+                    sentAny = true;
+                else
+                    failedAny = true;
+            }
+            if (!failedAny)
+                return;
+            // An address that cannot be used probably belongs to an interface that went away after
+            // the last refresh, so the list is fetched again now rather than when the cache expires.
+            // When no copy went out at all, the round is retried once on the addresses that are new.
+            var fresh = GetLanIpsOrLastKnownLocked(forceRefresh: true);
+            if (sentAny)
+                return;
+            foreach (var source in fresh.Except(sources))
+                TrySendFromLocked(sock, source, ttl, endpoint);
+        }
+    }
+
+    /// <summary>
+    /// Caller must hold _txLock. Sends one copy of the announcement from the given address and
+    /// returns false when that interface could not be used.
+    /// </summary>
+    private bool TrySendFromLocked(UdpClient sock, IPAddress source, uint ttl, IPEndPoint endpoint)
+    {
+        try
+        {
+            // Selects the outgoing interface by its address, so each copy leaves through
+            // the network whose address it advertises.
+            sock.Client.SetSocketOption(
+                SocketOptionLevel.IP,
+                SocketOptionName.MulticastInterface,
+                source.GetAddressBytes());
+
+            var packet = BuildAnnouncementPacket(ttl, overrideIp: source);
+            sock.Client.SendTo(packet, endpoint);
+            return true;
+        }
+        catch
+        {
+            /* Interface down ; pas de boucle de relance, il y a d'autres cartes. */
+            return false;
         }
     }
 
